Delivery and reservation progress for settlement events gets lost. A shipment only counts if one product target can take all of it, so delivering 5 when 2 are needed records nothing. A release larger than any single target's reservation is ignored and leaves goods marked as on their way forever. When one deliverer has several events at the same settlement, only the first event accepting the product ever receives progress, and the others show the wrong figures. Amounts should count as far as they are needed, across targets and events, and each event should report its own progress.

The three storage handlers share one shape: find an entry for the deliverer and settlement, walk its product targets, and book the whole amount on the first target that accepts the product and can hold all of it. If no single target can, nothing is booked and nothing says so. That all-or-nothing test is the main cause of the lost progress, and the lookup that returns only one entry is the second.

The simplest case is a single target of 10 with 8 delivered and a put of 5. The present condition asks whether 10 - 8 is at least 5, which it is not, so deliveries stay at 8 although the settlement has just received more than enough. The player has to send a shipment of 2 or less to make any headway. With the new lines the booked amount is the open 2 clamped to between 0 and 5, so deliveries reach 10 and the remaining 3 are simply surplus.

The release side is worse, because its effect is permanent. Take two targets of 10 that accept the same product, and reserve 10 and then 4. The first reservation lands on the first target and the second on the second. The load of 4 arrives first: the put credits the first target with 4 and the release brings that target's reservations down to 6.

Then the load of 10 arrives. The first target has room for 6, so today the whole 10 goes to the second. The release of 10 finds 6 and 4 reserved, neither of which is at least 10, and is dropped. The counters end at 4 and 10 delivered with 6 and 4 still reserved, although nothing is on its way. Completion waits for outstanding reservations to clear, as the comment in the release handler says, so those 10 units can hold the event open indefinitely.

NeededProductAmount is skewed by the same state. It adds 10 - 4 - 6 and 10 - 10 - 4 and answers -4, while the settlement really needs 6 more. Under the new lines the put of 10 splits into 6 and 4, giving 10 and 4 delivered, and the release takes 6 and 4, leaving no reservations. The need then comes out as 6, with or without reservations ignored.

The second cause is the lookup. GetDeliveryData returns the first entry whose deliverer and settlement match and which accepts the product. With two events from the same deliverer at one settlement, one wanting 10 units and the other 6 of the same product, a put of 10 fills the first. If another 6 arrive while that first entry still exists, they are offered only to the full entry and vanish. The second event never sees them.

The read side has the matching flaw. GetDeliveries takes an event but searches only by its actor and settlement, so for the second event it gets the first event's entry, probably fails to find the product target in it, and returns 0. WorldEventObjectiveStatus passes its own event and target, so it can show 0 for an event that has progress. NeededProductAmount can likewise answer for the wrong event. Since the caller hands over the event itself, the right key is the one IsEventAssociated already checks: actor, settlement and data together. InitializeEventState does that search by hand, so it can share the same lookup.

For the storage events the situation is different, because they carry only a product, an amount, an actor and a settlement. Nothing there says which event the goods are meant for, so I cannot route a shipment to a particular one. The fair reading is that the goods serve every matching event in list order, each taking what it still needs and passing on the rest. GetDeliveryData therefore becomes a lookup that returns all matching entries, and each handler lets its amount run down as it walks them.

I considered keeping the whole-amount preference and splitting only when no single target fits. That would leave placements unchanged in cases that work today, for instance a put of 5 with 3 open on the first target and 10 on the second, which now all goes to the second. But puts and releases would then follow a rule that depends on shipment size, and it is exactly that mismatch which strands reservations. Filling strictly in order turns this example into 3 and 2; the total across the two targets is the same, only the breakdown shifts.

The clamp has to guard the lower end as well as the upper one. A put does not reduce reservations, so if the goods are counted as delivered before their reservation is released, delivered plus reserved can exceed the target amount and the open amount goes negative. A reservation arriving in that window must book 0 there and not subtract. I keep the negative value in the open-amount helper itself, because NeededProductAmount sums it today and the sum should not change for a state it already handles correctly.

Completion needs some care once one put or release can touch several entries. Checking an entry inside the booking loop could complete an event, and probably lead to its entry being cleaned up, while the rest of the amount is still being distributed. So both handlers book everything first and check afterwards. The lookup builds a new list, which means removal from the saved list cannot disturb the walk. That costs a small allocation per storage event, which I accept for the safety.

One imprecision remains. If a reservation is larger than all the open room, the surplus is not recorded, yet the later release carries the full amount and may take units booked by another shipment. The counters stop at zero, so the result is at worst an understated reservation for a while, never a stuck one. Recording the surplus would need another saved value per entry, and I do not want to alter what goes into a savegame for that. No saved field changes here, so existing entries load with the arrays they have; reservations already stranded in an old save are not repaired by loading, though a later release may absorb them.

The public signatures stay as they are, so the status display keeps calling GetDeliveries as before. SettlementDeliveryEventTarget keeps its own list of these entries; it probably reads their counters to decide what it accepts, and it is worth checking that it does not depend on a whole shipment sitting on a single target.

Tests should pin down the put of 5 against 2 open units, ending at 10, and the sequence of two reservations arriving in reverse order, ending at 10 and 4 delivered with nothing reserved. A third case needs two events from the same deliverer at one settlement: a put of 16 against needs of 10 and 6 should fill both, GetDeliveries should report each event's own count, and the releases that follow should complete both. A last one should make a reservation while delivered plus reserved is above the target, and confirm that no counter goes down.

@@ -1,8 +1,11 @@
 /*
  * Tracks how much of each product target in a settlement-delivery objective has been delivered or
- * reserved, kept per deliverer and settlement. Events are marked complete once every target is
- * met. Each tracked entry is registered with its settlement's SettlementDeliveryEventTarget, and
- * that target's storage put, reserve and release events feed back into the counters.
+ * reserved, kept per deliverer, settlement and event data. Events are marked complete once every
+ * target is met. Each tracked entry is registered with its settlement's
+ * SettlementDeliveryEventTarget, and that target's storage put, reserve and release events feed
+ * back into the counters. Those events do not say which world event they are meant for, so their
+ * amounts are spread in list order over every target that accepts the product, across all entries
+ * of the same deliverer and settlement.
  * InitializeChecker subscribes to the targets and, after a load, registers the saved entries
  * again. InitializeEventState and CleanupEventState add and remove entries as events start and
  * end. Entries are saved with the game, so their counters survive a reload.
@@ -53,12 +56,9 @@
     {
         // An entry that already matches this event's actor, settlement and data, such as one
         // restored from a save, is kept as it is.
-        foreach (var deliveryData in _deliveryData)
-        {
-            if (deliveryData.IsEventAssociated(dynamicEvent))
-            {
-                return;
-            }
+        if (GetEventDeliveryData(dynamicEvent) != null)
+        {
+            return;
         }
 
         var deliveryEventData = new EventDeliveryData
@@ -131,9 +131,9 @@
 
     public int GetDeliveries(DynamicWorldEvent dynamicWorldEvent, ObjectiveProductTarget productTarget)
     {
-        // Looks up the entry without a product filter, then finds the target's index with == to
-        // read its delivery count. Returns 0 if either the entry or the target is missing.
-        var data = GetDeliveryData(dynamicWorldEvent.actor, dynamicWorldEvent.region.settlement);
+        // Looks up the event's own entry, then finds the target's index with == to read its
+        // delivery count. Returns 0 if either the entry or the target is missing.
+        var data = GetEventDeliveryData(dynamicWorldEvent);
         if (data != null)
         {
             for (int i = 0; i < data.objective.productTargets.Length; i++)
@@ -156,8 +156,9 @@
 
         // Adds up the remaining amount over every target whose filter accepts the product. For a
         // target of 10 with 4 delivered and 3 reserved, the result is 3, or 6 when reservations
-        // are ignored.
-        var data = GetDeliveryData(dynamicWorldEvent.actor, dynamicWorldEvent.region.settlement, definition);
+        // are ignored. Only the event's own entry counts, not those of other events that share its
+        // deliverer and settlement.
+        var data = GetEventDeliveryData(dynamicWorldEvent);
         if (data != null)
         {
             int amount = 0;
@@ -165,11 +166,7 @@
             {
                 if (data.objective.productTargets[i].productFilter.FilterProduct(definition))
                 {
-                    amount += data.objective.productTargets[i].amount - data.deliveries[i];
-                    if (!ignoreReservations)
-                    {
-                        amount -= data.reservations[i];
-                    }
+                    amount += data.GetOpenAmount(i, ignoreReservations);
                 }
             }
             return amount;
@@ -180,19 +177,19 @@
 
     private void OnTargetStorageReserved(ProductDefinition definition, int amount, IActor actor, SettlementBase settlement)
     {
-        var data = GetDeliveryData(actor, settlement, definition);
-        if (data != null)
+        foreach (var data in GetDeliveryData(actor, settlement, definition))
         {
             for (int i = 0; i < data.objective.productTargets.Length; i++)
             {
                 var target = data.objective.productTargets[i];
-                // Reserves against the first matching target that has room for the whole amount.
-                // With a target of 10, 4 delivered and 3 reserved, the room is 3. A reservation of
-                // 5 skips that target, and if no other target fits, it is not recorded at all.
-                if (target.productFilter.FilterProduct(definition) && target.amount - (data.reservations[i] + data.deliveries[i]) >= amount)
-                {
-                    data.reservations[i] += amount;
-                    break;
+                // Each matching target takes as much as it has room for and leaves the rest to the
+                // next one. With a target of 10, 4 delivered and 3 reserved, the room is 3, so a
+                // reservation of 5 books 3 here and passes 2 on. What fits nowhere is not recorded.
+                if (target.productFilter.FilterProduct(definition))
+                {
+                    int reserved = Mathf.Clamp(data.GetOpenAmount(i, false), 0, amount);
+                    data.reservations[i] += reserved;
+                    amount -= reserved;
                 }
             }
         }
@@ -200,42 +197,55 @@
 
     private void OnTargetStoragePut(ProductDefinition definition, int amount, IActor actor, SettlementBase settlement)
     {
-        var data = GetDeliveryData(actor, settlement, definition);
-        if (data != null)
+        var entries = GetDeliveryData(actor, settlement, definition);
+        foreach (var data in entries)
         {
             for (int i = 0; i < data.objective.productTargets.Length; i++)
             {
                 var target = data.objective.productTargets[i];
                 // Only delivered amounts limit the room here. Reservations are not reduced by a
-                // delivery; they come down only through the release handler.
-                if (target.productFilter.FilterProduct(definition) && target.amount - data.deliveries[i] >= amount)
-                {
-                    data.deliveries[i] += amount;
-                    break;
-                }
-            }
+                // delivery; they come down only through the release handler. Anything beyond the
+                // room of all matching targets is surplus and is not counted.
+                if (target.productFilter.FilterProduct(definition))
+                {
+                    int delivered = Mathf.Clamp(data.GetOpenAmount(i, true), 0, amount);
+                    data.deliveries[i] += delivered;
+                    amount -= delivered;
+                }
+            }
+        }
+
+        // Completion is checked only after the whole amount has been distributed.
+        foreach (var data in entries)
+        {
             CheckIfComplete(data);
         }
     }
 
     private void OnTargetStorageReservationReleased(ProductDefinition definition, int amount, IActor actor, SettlementBase settlement)
     {
-        var data = GetDeliveryData(actor, settlement, definition);
-        if (data != null)
+        var entries = GetDeliveryData(actor, settlement, definition);
+        foreach (var data in entries)
         {
             for (int i = 0; i < data.objective.productTargets.Length; i++)
             {
                 var target = data.objective.productTargets[i];
-                // Releases the amount from the first matching target that holds at least that many
-                // reserved units.
-                if (target.productFilter.FilterProduct(definition) && data.reservations[i] >= amount)
-                {
-                    data.reservations[i] -= amount;
-                    break;
-                }
-            }
-            // A release can clear the last outstanding reservation, so completion is checked here
-            // as well.
+                // Takes the amount from the matching targets in the order in which they were
+                // filled. A reservation may be split over several of them, so no single target has
+                // to hold all of it.
+                if (target.productFilter.FilterProduct(definition))
+                {
+                    int released = Mathf.Clamp(data.reservations[i], 0, amount);
+                    data.reservations[i] -= released;
+                    amount -= released;
+                }
+            }
+        }
+
+        // A release can clear the last outstanding reservation, so completion is checked here
+        // as well.
+        foreach (var data in entries)
+        {
             CheckIfComplete(data);
         }
     }
@@ -265,22 +275,33 @@
         }
     }
 
-    private EventDeliveryData GetDeliveryData(IActor deliverer, SettlementBase settlement, ProductDefinition definition = null)
-    {
-        for (int i = 0; i < _deliveryData.Count; i++)
-        {
-            var data = _deliveryData[i];
-            // Deliverer and settlement are compared by reference. When a product is given, the
-            // first entry for that pair with any target accepting the product is returned.
-            if (object.ReferenceEquals(data.deliverer, deliverer) && object.ReferenceEquals(data.settlemenet, settlement))
-            {
-                if (definition == null || data.IsProductAssociated(definition))
-                {
-                    return data;
-                }
+    private EventDeliveryData GetEventDeliveryData(DynamicWorldEvent dynamicEvent)
+    {
+        foreach (var data in _deliveryData)
+        {
+            if (data.IsEventAssociated(dynamicEvent))
+            {
+                return data;
             }
         }
         return null;
+    }
+
+    private List<EventDeliveryData> GetDeliveryData(IActor deliverer, SettlementBase settlement, ProductDefinition definition)
+    {
+        // Always a new list, so that callers can complete events while walking it, even if that
+        // removes entries from _deliveryData.
+        var matching = new List<EventDeliveryData>();
+        foreach (var data in _deliveryData)
+        {
+            // Deliverer and settlement are compared by reference. Every entry for that pair with
+            // any target accepting the product is returned, in list order.
+            if (object.ReferenceEquals(data.deliverer, deliverer) && object.ReferenceEquals(data.settlemenet, settlement) && data.IsProductAssociated(definition))
+            {
+                matching.Add(data);
+            }
+        }
+        return matching;
     }
 
     /// <summary>
@@ -305,6 +326,20 @@
         /// </summary>
         public SettlementDeliveryDynamicEventObjective objective => (SettlementDeliveryDynamicEventObjective)data.objective;
 
+        /// <summary>
+        /// Amount still open on the product target at the given index. With reservations included
+        /// it can be negative, while goods are counted as delivered and still as reserved.
+        /// </summary>
+        public int GetOpenAmount(int index, bool ignoreReservations)
+        {
+            int open = objective.productTargets[index].amount - deliveries[index];
+            if (!ignoreReservations)
+            {
+                open -= reservations[index];
+            }
+            return open;
+        }
+
         public bool IsProductAssociated(ProductDefinition definition)
         {
             foreach (var target in objective.productTargets)
